Opening the enlarged handwriting window depends on the first-use guide check and guide setup. If the local account database lookup or the guide control fails, the whole window fails to open. The guide is optional, so the window should open without it.

The constructor calls ShowExpandGuider before it configures the control bar. ShowExpandGuider asks FirstScale whether this account still needs the guide. FirstScale reads App.publicUserData.userInfo, creates a SQLiteData, opens the database and looks the account up. None of that is protected. A missing user info object, a database that cannot be opened or a failing query sends an exception out of FirstScale, through ShowExpandGuider and out of the constructor. The places that create the window with new MaxHandWriteWindow(...), both the PPT control and the student answer control, then get no window at all, only because a hint overlay could not be decided.

The same risk exists one step later. ShowExpandGuider makes the guider panel visible before it builds a WebScaleControl and adds it. If building the browser-backed control throws, the constructor again aborts.

I treat the guide as best effort. FirstScale wraps the user info access, the database open and the lookup in one try block. On any failure it writes a Debug line and returns false, meaning "don't show the guide". I keep the user info access inside the try instead of adding null comparisons because I am not sure of the shapes of those types. ShowExpandGuider wraps the guide construction. On failure it clears the guider's children, collapses the panel and leaves the control bar visible, which is the state the window has when no guide is shown. I do not rethrow, because the caller cannot do anything useful with a guide failure, and the rest of the constructor (control bar, child controls, the HIDEDRAWGROUP message) should still run.

Examples: an account with no row gives nExist 0, and FirstScale returns true in both versions, so the guide shows. If OpenSQLite throws, the current code fails to construct the window. With the new lines FirstScale returns false, no guide appears, and the window opens with the control bar visible. If the WebScaleControl constructor throws, the guider ends up collapsed and empty instead of the constructor failing. The doc comment on FirstScale needs to mention the false result on failure. A test should pin down that a failing lookup yields false and that the control bar stays visible.

@@ -271,18 +271,28 @@
 
         /// <summary>
         /// Returns true when the logged-in account is not found in the local SQLite table, so the
-        /// guide appears only for accounts that are not yet recorded there.
+        /// guide appears only for accounts that are not yet recorded there. Returns false when the
+        /// user info or the lookup fails, so the window still opens, just without the guide.
         /// </summary>
         bool FirstScale()
         {
-            RetUserInfo userInfo = App.publicUserData.userInfo;
-            SQLiteData sqLite = new SQLiteData();
-
-            // 打开或者创建数据库
-            sqLite.OpenSQLite("");
-
-            // 查看数据库中是否存在这个账号
-            int nExist = sqLite.TeacherOper_SelectExistAccountTable(userInfo.data.userAccount);
+            int nExist;
+            try
+            {
+                RetUserInfo userInfo = App.publicUserData.userInfo;
+                SQLiteData sqLite = new SQLiteData();
+
+                // 打开或者创建数据库
+                sqLite.OpenSQLite("");
+
+                // 查看数据库中是否存在这个账号
+                nExist = sqLite.TeacherOper_SelectExistAccountTable(userInfo.data.userAccount);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("MaxHandWriteWindow: expand guide account lookup failed: " + ex.Message);
+                return false;
+            }
             int bGuide = (nExist == 0) ? 0 : 1;
 
             return bGuide == 0;
@@ -348,13 +358,23 @@
         {
             if (FirstScale())
             {
-                this.guider.Visibility = System.Windows.Visibility.Visible;
-                WebScaleControl web = new WebScaleControl();
-                web.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                web.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                web.CloseGuider += new WebScaleControl.Close(closeGuider);
-                this.guider.Children.Add(web);
-                this.controlBar.Visibility = System.Windows.Visibility.Collapsed;
+                try
+                {
+                    this.guider.Visibility = System.Windows.Visibility.Visible;
+                    WebScaleControl web = new WebScaleControl();
+                    web.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                    web.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+                    web.CloseGuider += new WebScaleControl.Close(closeGuider);
+                    this.guider.Children.Add(web);
+                    this.controlBar.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                catch (Exception ex)
+                {
+                    // The guide is optional; fall back to the normal layout without it.
+                    System.Diagnostics.Debug.WriteLine("MaxHandWriteWindow: expand guide could not be shown: " + ex.Message);
+                    this.guider.Children.Clear();
+                    closeGuider();
+                }
             }
         }
 
